BTag has a property for the title attribute of a bold element but none for its lang attribute. Test authors checking emphasized foreign-language text must spell the attribute name themselves. Let them read and set the element's own language directly on BTag.

BTag wraps a b element, and its Title setter writes the title attribute through Element.SetAttributeValue. Nothing comparable exists for lang, although bold text is a common place for a term in another language, and a multilingual page marks such a term with lang on the b element itself. To change that value today, a test has to go to the underlying Element and pass the string "lang", so a typing mistake in the name gets past the compiler.

I add a virtual string property, Lang, whose setter works the same way as the one for title. The getter uses GetAttributeValue<string>. I keep the type as string rather than CultureInfo, because pages can carry empty or unusual language tags, and a test should see exactly what the attribute holds. Checking the value in the setter would also stop a test from deliberately writing a bad tag.

Take a b element with lang="fr". At present, reading Lang on a BTag does not compile, unless WebElement already offers such a member, which still has to be checked. With the property, the read asks for "lang" and should give "fr", and assigning "de" calls Element.SetAttributeValue("lang", "de"). The less obvious case is a b element without lang inside a paragraph that has lang="fr". The property does not search the ancestors, so it does not report the paragraph's language. That could surprise someone who expects the effective language, so I state it in the remarks on the class.

The type keeps its name and base class, so its registration in WebPlugin under "BTag" with typeof(BTag) is unaffected. A test should read lang from an element that has it, write a new value and read it back, and confirm that title is untouched by that write. It should also cover the b element inside the French paragraph and pin down that "fr" is not returned there. What a missing attribute yields is decided by GetAttributeValue, and I add no default of my own.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Bold; emphasized. (x)html element: b. Recommended capabilities: belement.
 	/// </summary>
+	/// <remarks>
+	/// Lang covers only the attribute set on the b element itself. A language that
+	/// the element inherits from one of its ancestors is not resolved.
+	/// </remarks>
 	public class BTag : WebElement
     {
 		/// <summary>
@@ -36,6 +40,21 @@
 			set
 			{
 				Element.SetAttributeValue("title", value);
+			}
+		}
+		
+		/// <summary>
+		/// Language of the bold text, as given by the lang attribute (for example "en" or "fr-CA").
+		/// </summary>
+		public virtual string Lang
+		{
+			get
+			{
+				return GetAttributeValue<string>("lang");
+			}
+			set
+			{
+				Element.SetAttributeValue("lang", value);
 			}
 		}
 		/// <summary>
